When a create, update, delete or apply-changes call for ExtruderC rows fails, the rows stay pending in the shared context, so the next save, even an unrelated one, sends them again and can fail for the same reason. A failed write should leave none of its own changes waiting. After a failed create, update or delete, the objects should keep their values but no longer be tracked. After failed apply-changes, a tracked existing row should return to its last loaded or saved values and stay tracked. Callers must still get the original exception, and successful writes must behave as now.

Every write here has the same two steps: it marks something in the MonolithDbContext, through AddAsync, UpdateRange, Remove, RemoveRange or SetValues, and then awaits SaveChangesAsync. None of them does anything when the second step throws. Entity Framework Core does not clear its change tracker on a failed save, which is deliberate, since the caller may want to fix something and try again. The result here is that an Added, Modified or Deleted ExtruderC stays in that state after the method has already reported failure.

That matters because the context outlives the call. The repository is registered with AddScoped, so one instance serves a whole scope, and the context is probably scoped and shared with other repositories too. SaveChangesAsync sends everything pending, not just what the current method marked, so one refused row spoils each later save in that scope until someone clears it.

A concrete case: DeleteAsync is called for row A, which another process has already deleted. The save affects zero rows where one is expected and throws DbUpdateConcurrencyException. The caller catches it, reasonably treating the row as gone, and calls CreateAsync for row B. With the present lines A is still Deleted and B is now Added, so the save sends both and throws again because of A. With the new lines A is Detached when the first exception leaves DeleteAsync, and the second save sends only B.

For create, update and delete I choose to detach the rows rather than put them back to Unchanged. Consider a caller that loads a row, sets a property from 1 to 7 and calls UpdateAsync. If failure restored the loaded values, the caller's own object would silently go back to 1, and a second UpdateAsync with it would save 1. Detaching leaves 7 on the object, and the retry attaches it again through UpdateRange with that value. A retried delete works the same way, because Remove attaches an untracked entity before marking it.

ApplyChangesAsync needs the opposite treatment. It works through Entry and CurrentValues.SetValues, and on a detached entity that copies values onto the object but makes nothing pending, so the save writes nothing. If a failure detached extruderC, a second ApplyChangesAsync with the same object would appear to succeed without persisting anything. So there I copy OriginalValues back over CurrentValues and set the state to Unchanged. If a property holds 1 and changes holds 7, a failed save currently leaves a tracked 7 that is still Modified. Afterwards the object holds 1 and is Unchanged, and calling again applies 7 afresh.

I limit that restoration to entries whose state is Modified. Setting an untracked entity to Unchanged would attach it, which is a new side effect nobody asked for, and an Added entity has no stored row to go back to. An entry that is still Unchanged needs nothing, for instance when changes carries identical values and the save fails because of some other entity. One consequence is that edits the caller had already made to the tracked row before the call are reset as well, since they were part of the same failed save.

I also put the marking step inside the guarded part, not only the save. UpdateRange can throw partway through when another instance with the same key is already tracked, leaving earlier items in the sequence Modified. SetValues can throw when changes carries a different key, after some properties have already been copied. Both cases leave the same residue as a failed save, so they deserve the same cleanup.

The two methods that take a sequence need one more step. The cleanup has to walk the rows again, and an IEnumerable may be lazy. The header comment says that ReadByPrinterId returns an unexecuted query, and passing that straight to DeleteAsync is a natural thing to do. Enumerating it again in the failure path would run another query against a context whose save has just failed, and might not give the same rows. Calling ToList once at the start fixes the set that is both written and released.

An obvious alternative is ChangeTracker.Clear in the catch. I reject it because it would throw away pending work that belongs to other code sharing the context. Releasing only the rows passed to the method keeps the effect inside this repository's responsibility. The limit is that entities reached from an ExtruderC through navigations, if there are any, are not released with it. Whether the entity has such navigations still has to be checked.

The shared part goes in one private helper that takes the rows and the write as a Func<Task>. CreateAsync awaits AddAsync, so an Action for the marking step would not fit it. Passing the complete write also keeps each method's two calls readable in their own place, and on success they run in the same order with the same arguments. Both catch blocks end in a bare throw, so the caller receives the same exception with its stack trace.

One change in behaviour deserves care. After a failed UpdateAsync the object is no longer tracked, so setting properties on it and relying on some later save will not persist them, and neither will passing it to ApplyChangesAsync. The caller has to call UpdateAsync again or read the row afresh. I think that is right, because a write that was reported as failed should not take effect later as a by-product of something else.

Tests should use a relational provider, since the failures of interest come from real constraints and row counts. One should delete a row that has already gone, then create another and expect success. One should fail an update, check that the object keeps its new value and is Detached, and then retry it. One should fail ApplyChangesAsync, check for the old value and Unchanged, and then retry. A last one should leave an unrelated pending entity in the context and confirm that a failed write does not touch it.

@@ -2,7 +2,8 @@
  * Persists and queries ExtruderC rows through a MonolithDbContext, with every write saved at once
  * by SaveChangesAsync. Reads select rows by company, by company and user (both only where
  * ProjectId is unset), by printer within a scope, or by full scoped id. ReadByPrinterId alone
- * returns an unexecuted query rather than a loaded list.
+ * returns an unexecuted query rather than a loaded list. A create, update or delete that fails
+ * stops tracking its rows; a failed ApplyChangesAsync puts its modified row back as it was.
  */
 using Aura.Monolith.Domain.Entities;
 using Aura.Monolith.Domain.Repositories;
@@ -28,42 +29,93 @@
         // ExtruderC.Create builds the entity from the scoped id and both printer values before it
         // is added and saved.
         var extruderC = ExtruderC.Create(targetId, printerId, printerKey);
-        await _monolithDbContext.ExtruderCs.AddAsync(extruderC);
-        await _monolithDbContext.SaveChangesAsync();
+        await ReleaseOnFailureAsync(new[] { extruderC }, async () =>
+        {
+            await _monolithDbContext.ExtruderCs.AddAsync(extruderC);
+            await _monolithDbContext.SaveChangesAsync();
+        });
         return extruderC;
     }
 
     public async Task ApplyChangesAsync(ExtruderC extruderC, ExtruderC changes)
     {
         // Copies the scalar values of changes onto the tracked extruderC, with no property held
-        // back.
-        _monolithDbContext.Entry(extruderC).CurrentValues.SetValues(changes);
-        await _monolithDbContext.SaveChangesAsync();
+        // back. On failure a modified row returns to its last loaded or saved values and stays
+        // tracked, because SetValues on a detached row would leave nothing to save on a retry.
+        var entry = _monolithDbContext.Entry(extruderC);
+        try
+        {
+            entry.CurrentValues.SetValues(changes);
+            await _monolithDbContext.SaveChangesAsync();
+        }
+        catch
+        {
+            if (entry.State == EntityState.Modified)
+            {
+                entry.CurrentValues.SetValues(entry.OriginalValues);
+                entry.State = EntityState.Unchanged;
+            }
+            throw;
+        }
     }
 
     public async Task UpdateAsync(ExtruderC extruderC)
     {
         // The single item is wrapped in a one-element array and sent through UpdateRange.
-        _monolithDbContext.ExtruderCs.UpdateRange(new[] { extruderC });
-        await _monolithDbContext.SaveChangesAsync();
+        await ReleaseOnFailureAsync(new[] { extruderC }, async () =>
+        {
+            _monolithDbContext.ExtruderCs.UpdateRange(new[] { extruderC });
+            await _monolithDbContext.SaveChangesAsync();
+        });
     }
 
     public async Task UpdateAsync(IEnumerable<ExtruderC> extruderCs)
     {
-        _monolithDbContext.ExtruderCs.UpdateRange(extruderCs);
-        await _monolithDbContext.SaveChangesAsync();
+        var rows = extruderCs.ToList();
+        await ReleaseOnFailureAsync(rows, async () =>
+        {
+            _monolithDbContext.ExtruderCs.UpdateRange(rows);
+            await _monolithDbContext.SaveChangesAsync();
+        });
     }
 
     public async Task DeleteAsync(ExtruderC extruderC)
     {
-        _monolithDbContext.ExtruderCs.Remove(extruderC);
-        await _monolithDbContext.SaveChangesAsync();
+        await ReleaseOnFailureAsync(new[] { extruderC }, async () =>
+        {
+            _monolithDbContext.ExtruderCs.Remove(extruderC);
+            await _monolithDbContext.SaveChangesAsync();
+        });
     }
 
     public async Task DeleteAsync(IEnumerable<ExtruderC> extruderCs)
     {
-        _monolithDbContext.ExtruderCs.RemoveRange(extruderCs);
-        await _monolithDbContext.SaveChangesAsync();
+        var rows = extruderCs.ToList();
+        await ReleaseOnFailureAsync(rows, async () =>
+        {
+            _monolithDbContext.ExtruderCs.RemoveRange(rows);
+            await _monolithDbContext.SaveChangesAsync();
+        });
+    }
+
+    /// <summary>
+    /// Runs a write and, if it throws, stops tracking the rows it was given, so that a later save
+    /// on the same context does not send them again. The exception still reaches the caller.
+    /// </summary>
+    private async Task ReleaseOnFailureAsync(IEnumerable<ExtruderC> extruderCs, Func<Task> writeAsync)
+    {
+        try
+        {
+            await writeAsync();
+        }
+        catch
+        {
+            foreach (var extruderC in extruderCs)
+            {
+                _monolithDbContext.Entry(extruderC).State = EntityState.Detached;
+            }
+            throw;
+        }
     }
 
     public async Task<IEnumerable<ExtruderC>> ReadByCompanyIdAsync(Guid companyId) =>
